The lookup-service test that covers the plain tables is one large method. It loops over twenty table/method pairs and then fills several more tables in one batch. When one lookup misses, or one insert fails, the test stops there. Every table after it goes unchecked, and the report names only the first problem.

The single-row checks for families and countries also depend on rows that the loop inserted earlier, which makes them fragile. I'd like each plain table reported as its own case. The batch-filled groups should each stand alone with their own setup, so one failure never hides another. No existing assertion should be dropped.

`EachPlainLookupReturnsTheRowsOfItsTable` builds a dictionary from table names to `Func<DataSet>` delegates bound to the `tabelas` instance. It walks that dictionary and, for each entry, inserts the fresh `code` into the table and asserts that the matching GetAll method lists it. After the loop it issues one `Stack.Rows` batch covering vendedores, artigomoedas, transformacoesdocs, doccustosintegracao, docvendasintegracao, subfamilias and contasbancarias. Then it runs a long series of assertions that mix list, single-row and filtered queries.

Everything sits inside one `[Fact]`, so the first failure ends the method. Take tiposfaltas, the eighth entry in the dictionary. If its lookup stops returning the row, `Assert.True` throws with the message "tiposfaltas". The twelve entries after it are never inserted or checked, and the batch insert never runs. None of the later assertions, from vendedores through contas bancárias, execute. One regression looks like a single failure while hiding however many others there are. An exception from `Stack.Rows` has the same effect, for example when a table gains a non-defaulted column and `VALUES (@p0)` stops being valid for it.

There is a second, quieter weakness. `GetOneFamiliasArtigos(code)` and `GetOnePaises(code)` near the end only pass because the loop earlier inserted `code` into familias and paises. Nothing at the point of those assertions shows that dependency. If the dictionary is trimmed, or those entries move, the single-row checks break for reasons unrelated to what they test.

What I want is one reported case per plain table, plus a few small facts that each own their setup. xUnit already builds a new instance per test. A `[Theory]` therefore gets a fresh `code` and a fresh signed session for every row of data, which is exactly the isolation the file's header describes.

The awkward part is that the existing pairs are delegates bound to the instance field `tabelas`, while `MemberData` must come from a static member. One option is to pass `Func<ITabelasRelacionamento, DataSet>` lambdas as data. Those are not serializable, though, so runners tend to fold every case into a single node. I prefer to pass the table name and the method name as strings. Each case is then serializable and shows up by name in the runner.

To keep the method names checked by the compiler, I write them with `nameof(ITabelasRelacionamento.GetAllCondPag)` and so on, not as literal strings. A rename on the interface then breaks the build instead of the test. The theory resolves the name with `typeof(ITabelasRelacionamento).GetMethod(method, Type.EmptyTypes)`. Asking for the parameterless overload matches what the old `Func<DataSet>` conversion picked. It also avoids an ambiguous-match error if any of these names later gains an overload. The theory then invokes the method on `tabelas` and casts the result to `DataSet`.

`MethodInfo` lives in System.Reflection, but I only hold it in an expression, so no new import is needed. `Type` comes from System, which is already imported.

The per-table assertion changes from `Assert.True(First(...).Contains(code), lookup.Key)` to `Assert.Contains(code, First(...))`. The table name no longer needs to be the failure message, because the case's own arguments carry it. `Assert.Contains` also prints the collection it searched. The check is the same membership test, not a looser one.

The comment about `VALUES (@p0)` filling only the first column still applies, so it moves into the theory. The remark about the dictionary pairing tables with methods becomes the summary of the data property. I keep the original twenty pairs and their order, which makes it easy to confirm that nothing was dropped.

The batch splits along the lines its assertions already follow. Vendedores and artigomoedas form one fact; the EUR check on `GetOneArtigosMoedas` stays with them, since it reads the artigomoedas row. The three insert statements for transformacoesdocs, doccustosintegracao and docvendasintegracao form a second fact, together with their three assertions.

The filtered and single-row queries form a third fact. It inserts its own familias and paises rows by code next to the subfamily and bank-account rows. That makes the dependency on those rows local and visible. The existing comment about the subfamily row keeping F+code in its first column and code as codigo stays true and stays where it is. The header comment about `||` joining prefixes moves with the statements that use it.

As an example, take a case where `code` is "1a2b3c4d". Today, the pays row gets inserted partway through the loop, and `GetOnePaises("1a2b3c4d")` is checked only if all twenty lookups and the batch succeed. With the new layout, the filtered fact inserts paises "1a2b3c4d" itself. It asserts that `First(GetOnePaises("1a2b3c4d"))` equals the single-element array holding that code, and it does so whether or not any other lookup is broken.

If the tiposfaltas lookup regresses, the runner now shows one failing case, ("tiposfaltas", "GetAllTipoFaltas"). The other nineteen table cases and the three facts report independently.

Some edge cases need thought. docvendasintegracao is inserted with `docorigemid` 1 in the integration fact. That is harmless alongside the origin-based test, because that test draws its origin at random from 1000 upward, so the row at 1 can never match it.

The theory inserts into docvendasintegracaoartigos and doccustosintegracaoartigos, which are separate tables from the ones the integration fact fills. Splitting the cases therefore introduces no collisions. Because every case gets its own `code`, none of the new facts can see another's rows through the assertions that filter or key by code.

The list assertions only check membership, so rows left by other runs still do not matter. I am not changing `First`, `Stack.Rows`, the ledger, series or CCT tests, or any expected value.

The file's header promises that each test inserts rows keyed by its own code. It should also say that the plain lookups run as one case per table, so a missing row names its table without stopping the rest. I will update that sentence and leave the parts about narrowing to the code and the ledger walk-through unchanged.

Finally, `nameof` keeps the data honest, and each case sets up exactly what it asserts on. This is the whole point of the change: no assertion becomes conditional on an unrelated table's health.

@@ -2,8 +2,9 @@
  * Checks the lookup service against rows that the tests insert straight into the database. xUnit
  * builds a new instance for each test, so every test gets its own signed session and a fresh
  * 8-character code from the fields. Each test inserts rows keyed by that code and asserts that the
- * service's list, single-row and filtered queries return them. Where tables may hold other rows,
- * results are narrowed to the code, so data left by other runs doesn't matter; the inserted rows
+ * service's list, single-row and filtered queries return them. The plain lookups run as one case per
+ * table, so a missing row names its table and the other tables are still checked. Where tables may
+ * hold other rows, results are narrowed to the code, so leftover data doesn't matter; the inserted rows
  * are never removed. The last test follows a ledger account from empty, through a computed value
  * that isn't saved, to a stored one.
  */
@@ -29,44 +30,75 @@
             return dataSet.Tables[0].Rows.Cast<DataRow>().Select(r => r[0].ToString()).ToArray();
         }
 
+        /// <summary>
+        /// Pairs each plain lookup table with the name of the parameterless GetAll method expected
+        /// to list it; each pair runs as its own case.
+        /// </summary>
+        public static IEnumerable<object[]> PlainLookups => new[]
+        {
+            new object[] { "condpagamentos", nameof(ITabelasRelacionamento.GetAllCondPag) },
+            new object[] { "modospag", nameof(ITabelasRelacionamento.GetAllModPag) },
+            new object[] { "paises", nameof(ITabelasRelacionamento.GetAllPaises) },
+            new object[] { "familias", nameof(ITabelasRelacionamento.GetAllFamiliasArtigos) },
+            new object[] { "tiposartigo", nameof(ITabelasRelacionamento.GetAllTiposArtigos) },
+            new object[] { "marcas", nameof(ITabelasRelacionamento.GetAllArtigosMarcas) },
+            new object[] { "modelos", nameof(ITabelasRelacionamento.GetAllArtigosModelos) },
+            new object[] { "tiposfaltas", nameof(ITabelasRelacionamento.GetAllTipoFaltas) },
+            new object[] { "tiposterceiros", nameof(ITabelasRelacionamento.GetAllTipoTerceiro) },
+            new object[] { "tiposdocumentosvenda", nameof(ITabelasRelacionamento.GetAllTipoDocumentosVenda) },
+            new object[] { "tiposdocumentoscompra", nameof(ITabelasRelacionamento.GetAllTipoDocumentosCompra) },
+            new object[] { "bancos", nameof(ITabelasRelacionamento.GetAllBancos) },
+            new object[] { "unidadesexploracao", nameof(ITabelasRelacionamento.GetAllUnidadesExploracao) },
+            new object[] { "categorias", nameof(ITabelasRelacionamento.GetAllCategorias) },
+            new object[] { "departamentos", nameof(ITabelasRelacionamento.GetAllDepartamentos) },
+            new object[] { "tiposhoraextra", nameof(ITabelasRelacionamento.GetAllTipoHoraExtra) },
+            new object[] { "ivas", nameof(ITabelasRelacionamento.GetAllIvas) },
+            new object[] { "armazens", nameof(ITabelasRelacionamento.GetAllArmazens) },
+            new object[] { "docvendasintegracaoartigos", nameof(ITabelasRelacionamento.GetAllDocVendasIntegracaoArtigos) },
+            new object[] { "doccustosintegracaoartigos", nameof(ITabelasRelacionamento.GetAllDocCustosIntegracaoArtigos) },
+        };
+
+        [Theory]
+        [MemberData(nameof(PlainLookups))]
+        public void PlainLookupReturnsTheRowsOfItsTable(string table, string method)
+        {
+            // VALUES (@p0) fills only the first column, so each table needs its key first and
+            // defaults for the rest.
+            Stack.Rows("INSERT INTO " + table + " VALUES (@p0)", code);
+            // The parameterless overload is the one the lookup lists with; the case's arguments
+            // name the table when it misses.
+            var lookup = typeof(ITabelasRelacionamento).GetMethod(method, Type.EmptyTypes);
+            Assert.Contains(code, First((DataSet)lookup.Invoke(tabelas, null)));
+        }
+
         [Fact]
-        public void EachPlainLookupReturnsTheRowsOfItsTable()
+        public void SellersAndArticleCurrenciesListTheirRows()
         {
-            // Each entry pairs a table name with the GetAll method expected to list it. VALUES
-            // (@p0) fills only the first column, so each table needs its key first and defaults
-            // for the rest.
-            var lookups = new Dictionary<string, Func<DataSet>>
-            {
-                ["condpagamentos"] = tabelas.GetAllCondPag, ["modospag"] = tabelas.GetAllModPag, ["paises"] = tabelas.GetAllPaises,
-                ["familias"] = tabelas.GetAllFamiliasArtigos, ["tiposartigo"] = tabelas.GetAllTiposArtigos, ["marcas"] = tabelas.GetAllArtigosMarcas,
-                ["modelos"] = tabelas.GetAllArtigosModelos, ["tiposfaltas"] = tabelas.GetAllTipoFaltas, ["tiposterceiros"] = tabelas.GetAllTipoTerceiro,
-                ["tiposdocumentosvenda"] = tabelas.GetAllTipoDocumentosVenda, ["tiposdocumentoscompra"] = tabelas.GetAllTipoDocumentosCompra,
-                ["bancos"] = tabelas.GetAllBancos, ["unidadesexploracao"] = tabelas.GetAllUnidadesExploracao, ["categorias"] = tabelas.GetAllCategorias,
-                ["departamentos"] = tabelas.GetAllDepartamentos, ["tiposhoraextra"] = tabelas.GetAllTipoHoraExtra, ["ivas"] = tabelas.GetAllIvas,
-                ["armazens"] = tabelas.GetAllArmazens, ["docvendasintegracaoartigos"] = tabelas.GetAllDocVendasIntegracaoArtigos,
-                ["doccustosintegracaoartigos"] = tabelas.GetAllDocCustosIntegracaoArtigos,
-            };
-            foreach (var lookup in lookups)
-            {
-                Stack.Rows("INSERT INTO " + lookup.Key + " VALUES (@p0)", code);
-                // The table name is the assertion message, so a failure names the lookup that
-                // missed.
-                Assert.True(First(lookup.Value()).Contains(code), lookup.Key);
-            }
-            // These tables need more than one value, or their methods take a filter, so they are
-            // filled in one batch; || joins the F and B prefixes onto the code.
-            Stack.Rows("INSERT INTO vendedores VALUES (@p0); INSERT INTO artigomoedas (artigo, moeda, unidade) VALUES (@p0, 'EUR', 'UN');"
-                + "INSERT INTO transformacoesdocs VALUES (@p0, 'FA'); INSERT INTO doccustosintegracao (tipodoc) VALUES (@p0);"
-                + "INSERT INTO docvendasintegracao (docorigemid, tipodoc) VALUES (1, @p0); INSERT INTO subfamilias VALUES ('F' || @p0, @p0, 'Sub');"
-                + "INSERT INTO contasbancarias VALUES ('B' || @p0, @p0);", code);
+            Stack.Rows("INSERT INTO vendedores VALUES (@p0); INSERT INTO artigomoedas (artigo, moeda, unidade) VALUES (@p0, 'EUR', 'UN');", code);
             Assert.Contains(code, First(tabelas.GetAllVendedores()));
             Assert.Contains(code, First(tabelas.GetAllArtigosMoedas()));
             // Only the EUR row was inserted for this article, so the single-article query must
             // return exactly that currency.
             Assert.Equal(new[] { "EUR" }, tabelas.GetOneArtigosMoedas(code).Tables[0].Rows.Cast<DataRow>().Select(r => r["moeda"]));
+        }
+
+        [Fact]
+        public void TransformationsAndIntegrationTypesListTheirRows()
+        {
+            Stack.Rows("INSERT INTO transformacoesdocs VALUES (@p0, 'FA'); INSERT INTO doccustosintegracao (tipodoc) VALUES (@p0);"
+                + "INSERT INTO docvendasintegracao (docorigemid, tipodoc) VALUES (1, @p0);", code);
             Assert.Contains(code, First(tabelas.GetAllTransformacoesDocs()));
             Assert.Contains(tabelas.GetAllDocCustosIntegracao().Tables[0].Rows.Cast<DataRow>(), r => r["tipodoc"].Equals(code));
             Assert.Contains(tabelas.GetAllDocVendasIntegracao().Tables[0].Rows.Cast<DataRow>(), r => r["tipodoc"].Equals(code));
+        }
+
+        [Fact]
+        public void FilteredAndSingleRowLookupsReturnTheRowsOfTheirKey()
+        {
+            // The family and country rows take only their key; || joins the F and B prefixes onto
+            // the code for the subfamily and bank account rows.
+            Stack.Rows("INSERT INTO familias VALUES (@p0); INSERT INTO paises VALUES (@p0);"
+                + "INSERT INTO subfamilias VALUES ('F' || @p0, @p0, 'Sub'); INSERT INTO contasbancarias VALUES ('B' || @p0, @p0);", code);
             // The subfamily row has family F+code in its first column and code as codigo, so
             // filtering by the family returns just this code.
             Assert.Equal(new[] { code }, tabelas.GetAllSubFamiliasArtigos("F" + code).Tables[0].Rows.Cast<DataRow>().Select(r => r["codigo"]));
